The graph places points with fixed x and y scales (5 and 10 by default) whatever the data looks like. A long series runs off the right end of the axes. Large values climb far above them, and small values flatten onto the x axis. The only remedy is to guess new numbers in the context menu, and to guess again every time the series grows. I want an auto-fit option, switchable from the right-click menu and from code. When it is on, the whole series should stretch across the axes and its tallest value should reach the end of the y axis before every draw. The stored values must stay untouched, and behaviour with the option off must not change.

Today `glDraw` maps point t to x = t/xscale - scale and y = value/yscale. `xscale` starts at 5 and `yscale` at 10. Nothing ever changes them except the setters and the context menu's Closing handler. The axes come from `drawEjes((float)scale)`, so they probably reach `scale` in each direction from the origin. The comment in `glDraw` already says the first point sits at x = -scale, at the left end of the axes. Nothing ties the right end, or the height, to the data.

Take GScale at 8.5 with the default scales. A series of 200 points ends at t = 199, which lands at x = 199/5 - 8.5 = 31.3, far past the right end of the axes. A value of 300 lands at height 30, about three and a half times the axis length. In the other direction, values around 0.5 sit at height 0.05 and look like a flat line. The user can fix any single case by typing numbers into the menu. But this control graphs a growing series that is shared with the SOM (the program hands it the same list that `getVQE()` returns), so any fixed setting goes stale as points arrive.

The fix lives in the scales, not in the data. I cannot normalise values in `addPoint` or rewrite the list. `PointsToDraw` is the very list the map owns, and a caller checks that the last item equals the raw 25.0 it added. Scaling the whole GL matrix is also wrong. That would stretch the axes and the point markers along with the data, which defeats the purpose of fixed axes sized by `scale`. The two numbers the formula already divides by are the natural knobs.

So I compute them from the current points. Horizontally the first point already sits at -scale, and I want the last one, t = kont-1, at +scale. Solving (kont-1)/xscale - scale = scale gives xscale = (kont-1)/(2*scale). Vertically the formula has no offset, and the axes are centred on the origin. So the honest fit is symmetric: find the largest absolute value and set yscale = maxAbs/scale, so that value lands exactly at ±scale. I could fit min to -scale and max to +scale instead. That needs a y offset the drawing formula does not have, and it would move zero off the x axis, which makes the axes lie.

The fitting goes into its own public method, `fitToPoints`, named in the file's lower-camel style next to `addPoint` and `cleanPoints`. A caller can then fit once on demand and keep those scales afterwards. A public `AutoFit` property, backed by a private `autoFit` field and marked `[DefaultValue(false)]`, asks `glDraw` to call that method before the loop on every draw. The call sits right after `kont` is read and before any point is placed, so every point in a frame uses the same fitted scales. The default of false matters. The designer code for the SOM control sets `PointsToDraw` but no such property, so that control and everything else keeps today's picture unless someone opts in.

Some cases give no fit. With a single point there is no span to fit, so `xscale` is left alone, and that one point still sits at -scale as it does today. With no points the loop in the method does nothing, `maxAbs` stays 0, and neither scale moves. If every value is 0, the maxAbs > 0 test keeps `yscale` as it is rather than dividing by zero. Infinite values are skipped when looking for the maximum, so one infinite value cannot set yscale to infinity and squash everything else to zero. NaN never wins the greater-than test, so it is ignored the same way. Finally, if `scale` is not positive, or is NaN, the method returns at once. Hence the test is written as !(scale>0) rather than scale<=0.

With auto fit on, the 200-point example gives xscale = 199/17 ≈ 11.706, so t = 199 lands at 17 - 8.5 = 8.5. The value 300 gives yscale = 300/8.5 ≈ 35.29, so it lands at height 8.5. Now take the eleven points 0 through 10, with GScale 8.5. Today the last one sits at x = 10/5 - 8.5 = -6.5 and height 1, using only the left corner of the plot. Fitted, xscale becomes 10/17 ≈ 0.588 and yscale 10/8.5 ≈ 1.176, and the last point sits at (8.5, 8.5).

The option has to be reachable without code, so the context menu gets a fourth item, "Auto fit", with CheckOnClick. Its CheckedChanged handler copies `Checked` into `autoFit`. While auto fit is on, typing into the X Scale and Y Scale boxes would be pointless, because the next draw overwrites those values. So the handler disables the two parent items and leaves the Scale item alone. `scale` still decides the axis length, and the fit follows it. The Opening handler repeats the same syncing, so the check mark and the enabled state are right even after `AutoFit` was set from code. Setting `Checked` there may raise CheckedChanged, but that only writes back the same value.

The existing Closing handler needs no change, and I checked how it interacts with the new item. Opening fills the X and Y boxes with the current, fitted values. Clicking "Auto fit" closes the menu, and Closing parses those boxes back. While auto fit stays on, the next draw refits anyway. When the user switches it off, the parsed fitted values simply become the manual scales. The picture then stays where it was instead of jumping back to 5 and 10, which is the behaviour I want. The Opening comment about untouched boxes writing back the same value stays true.

The designer part needs the usual pieces. That means the field, the construction next to the other items, the item in the `AddRange` list after Y Scale, and a configuration block with name, size, text, CheckOnClick and the CheckedChanged hook. The strip's height grows from 92 to 114 to hold a fourth 22-pixel row. I keep the generated style exactly, since the designer will regenerate that region.

I also extend the example comment in `glDraw`. It still describes the default scales correctly, and it now notes that auto fit puts the last point at x = scale. The xscale field comment ("points per x unit") stays accurate, because the fitted value has the same meaning.

Existing callers see nothing new. `addPoint(new CVector(0f, 25f))` still stores 25.0. `glDraw` with `AutoFit` false follows the same path as before, and `PointsToDraw` is still the same list object. Neither the fitting nor the toggling touches the list's contents or order.

A test should pin several things. With `AutoFit` true and GScale 8.5, adding eleven points holding 0 to 10 and calling `glDraw` should leave XScale at 10/17 and YScale at 10/8.5, with the stored values still 0 to 10. A single point should leave XScale at 5. All-zero values should leave YScale at 10. A series with a negative extreme, such as -40 and 20, should give YScale 40/8.5. Calling `fitToPoints` once with `AutoFit` false should change the scales, and adding points afterwards should not change them again.

@@ -38,6 +38,7 @@
 		private System.Windows.Forms.ToolStripTextBox toolStripTextBoxXScale;
 		private System.Windows.Forms.ToolStripMenuItem yScaleToolStripMenuItem;
 		private System.Windows.Forms.ToolStripTextBox toolStripTextBoxYScale;
+		private System.Windows.Forms.ToolStripMenuItem autoFitToolStripMenuItem;
 
 
 		/// <summary>
@@ -73,12 +74,16 @@
 			drawEjes((float)scale);//dibujamos ejes
 
 			int kont=pointsTograph.Count;
+			// With auto fit on, the scales follow the data, so the series spans the axes whatever
+			// its length and range.
+			if (autoFit)
+				fitToPoints();
 			for(int t=0;t<kont;t++)
 			{
 
 				// Example: with scale 8.5, xscale 5 and yscale 10, point t=3 holding 20 lands at
 				// (0.6-8.5, 2) = (-7.9, 2), so the first point sits at x = -scale, at the left end
-				// of the axes.
+				// of the axes. With auto fit on, the last point lands at x = scale.
 				double[] x={(t/xscale-scale),(double)pointsTograph[t]/yscale};
 				drawGPoint(new CVector(x));
 			}
@@ -149,6 +154,48 @@
 		}
 
 		/// <summary>
+		/// When true, glDraw refits xscale and yscale to the points before every draw.
+		/// </summary>
+		bool autoFit=false;
+
+		/// <summary>
+		/// When true, XScale and YScale are recomputed from the points on every glDraw, so the
+		/// whole series spans the axes. The stored points are never changed.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AutoFit
+		{
+			get{return autoFit;}
+			set{autoFit=value;}
+		}
+
+		/// <summary>
+		/// Recomputes xscale and yscale from the current points so the whole series fits the
+		/// axes: the first point at x = -scale, the last at x = scale, and the largest absolute
+		/// value at height scale. A scale that cannot be computed is left as it is.
+		/// </summary>
+		public void fitToPoints()
+		{
+			if (!(scale>0))
+				return;
+			int kont=pointsTograph.Count;
+			// A single point has no span to fit; it stays at x = -scale.
+			if (kont>1)
+				xscale=(kont-1)/(2*scale);
+			double maxAbs=0;
+			for(int t=0;t<kont;t++)
+			{
+				double v=Math.Abs((double)pointsTograph[t]);
+				// Infinite values are skipped; NaN never passes the comparison.
+				if (!double.IsInfinity(v) && v>maxAbs)
+					maxAbs=v;
+			}
+			// All zero (or no) values keep the current yscale instead of dividing by zero.
+			if (maxAbs>0)
+				yscale=maxAbs/scale;
+		}
+
+		/// <summary>
 		/// clean the points in PointsToDraw.
 		/// </summary>
 		public void cleanPoints()//borramos los puntos, para redibujar
@@ -165,6 +212,10 @@
 			toolStripTextBoxScale.Text=scale+"";
 			toolStripTextBoxXScale.Text=xscale+"";
 			toolStripTextBoxYScale.Text=yscale+"";
+			autoFitToolStripMenuItem.Checked=autoFit;
+			// With auto fit on, the x and y boxes only show the fitted values.
+			xScaleToolStripMenuItem.Enabled=!autoFit;
+			yScaleToolStripMenuItem.Enabled=!autoFit;
 		}
 
 		private void contextMenuStrip_Closing(object sender, System.Windows.Forms.ToolStripDropDownClosingEventArgs e)
@@ -191,6 +242,15 @@
 		{
 			if(e.KeyChar =='\r')
 			this.contextMenuStrip.Close(ToolStripDropDownCloseReason.Keyboard);
+		}
+
+		private void autoFitToolStripMenuItem_CheckedChanged(object sender, System.EventArgs e)
+		{
+			autoFit=autoFitToolStripMenuItem.Checked;
+			// Turning auto fit off keeps the fitted scales, because Closing parses the boxes
+			// that Opening filled with them.
+			xScaleToolStripMenuItem.Enabled=!autoFit;
+			yScaleToolStripMenuItem.Enabled=!autoFit;
 		}
 
 
@@ -232,6 +292,7 @@
 			this.toolStripTextBoxXScale = new System.Windows.Forms.ToolStripTextBox();
 			this.yScaleToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripTextBoxYScale = new System.Windows.Forms.ToolStripTextBox();
+			this.autoFitToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.contextMenuStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -240,9 +301,10 @@
 			this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripMenuItem1,
             this.xScaleToolStripMenuItem,
-            this.yScaleToolStripMenuItem});
+            this.yScaleToolStripMenuItem,
+            this.autoFitToolStripMenuItem});
 			this.contextMenuStrip.Name = "contextMenuStrip1";
-			this.contextMenuStrip.Size = new System.Drawing.Size(153, 92);
+			this.contextMenuStrip.Size = new System.Drawing.Size(153, 114);
 			this.contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip_Opening);
 			this.contextMenuStrip.Closing += new System.Windows.Forms.ToolStripDropDownClosingEventHandler(this.contextMenuStrip_Closing);
 			// 
@@ -287,6 +349,14 @@
 			this.toolStripTextBoxYScale.Name = "toolStripTextBoxYScale";
 			this.toolStripTextBoxYScale.Size = new System.Drawing.Size(100, 21);
 			this.toolStripTextBoxYScale.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.toolStripTextBoxYScale_KeyPress);
+			// 
+			// autoFitToolStripMenuItem
+			// 
+			this.autoFitToolStripMenuItem.CheckOnClick = true;
+			this.autoFitToolStripMenuItem.Name = "autoFitToolStripMenuItem";
+			this.autoFitToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+			this.autoFitToolStripMenuItem.Text = "Auto fit";
+			this.autoFitToolStripMenuItem.CheckedChanged += new System.EventHandler(this.autoFitToolStripMenuItem_CheckedChanged);
 			// 
 			// GARDERELUserControlGraph
 			//
